Stopping an interruptable sound always cuts it off mid-loop, which is abrupt for long loops, while music can already fade out. Let a caller pass a fade-out time in seconds when stopping an interruptable sound, so that it falls smoothly to silence and then ends. Changing the effects volume during the fade must not make it jump back up. Stopping without a time must still be immediate.

Today stopInterruptableSound looks up the id and, if it finds it, calls stopAt straight away. There is no way to ask for anything gentler. The music side already has what is missing: update moves each music entry's fade_ by its fadeRate_, clamps it, stops the entry once a falling fade reaches zero, and otherwise sets the channel to the volume times the fade. Interruptable sounds live in a list of the same PlayingSound type, so they carry the same two fields, but update only prunes the finished ones and never touches their fade.

I prefer to turn the music loop into a helper that takes a list, a volume and the elapsed time, and run it for both lists. A second copy of the loop just for interruptables would work too, but the clamp and the stop condition would then have to be kept in step by hand. The helper keeps the backward iteration, which matters because stopAt removes the entry while the loop is running. For music the arithmetic is unchanged. Effects in sfx_ stay out of it, since nothing here gives them a fade to run.

For the caller, an overload of stopInterruptableSound with a fadeOutTime fits, and the one-argument form passes zero, which takes the immediate stopAt path. The tests call the one-argument form and must keep getting that. A positive time sets a rate of minus one over the time. Calling again with another time simply replaces the rate, and calling the short form during a fade cuts the sound at once. An unknown id is still ignored. The fade needs update to be called; OptionsState does so with its elapsed time, but whichever state uses a fade has to do the same.

Take a loop at effects volume 0.5, stopped with a time of 0.5 seconds, followed by an update of 0.1. At present the only possible stop silences it immediately. With the fade the rate is -2, the fade goes from 1 to 0.8 and the channel is set to 0.4; once 0.5 seconds have passed in total, the entry is stopped and removed. setSfxVolume needs attention as well: it sets interruptable channels to the bare sfxVolume_. Raising the volume to 1.0 at that 0.8 point would make the channel leap to 1.0 until the next update, so it has to multiply by fade_, giving 0.8. A loop that isn't fading should sit at a fade of 1 and get the same volume as before.

A fading loop stays in interruptables_ until it is silent, so it probably still counts towards any limit on how many may play; I accept that for short fades. A test should pin down that the sound is still playing at half the fade time and gone after all of it, that a volume change midway is scaled by the fade, and that the short form still stops at once.

@@ -55,17 +55,23 @@
 			removeFinished(interruptables_);
 			removeFinished(music_);
 
-			for (int i = music_.Count - 1; i >= 0; --i)
-			{
-				PlayingSound music = music_[i];
-				music.fade_ = Mathf.Clamp01(music.fade_ + music.fadeRate_ * elapsedTime);
-				if (music.fadeRate_ < 0.0f && music.fade_ <= 0.0f)
-				{
-					stopAt(music_, i);
+			updateFades(interruptables_, sfxVolume_, elapsedTime);
+			updateFades(music_, musicVolume_, elapsedTime);
+		}
+
+		private static void updateFades(List<PlayingSound> sounds, float volume, float elapsedTime)
+		{
+			for (int i = sounds.Count - 1; i >= 0; --i)
+			{
+				PlayingSound sound = sounds[i];
+				sound.fade_ = Mathf.Clamp01(sound.fade_ + sound.fadeRate_ * elapsedTime);
+				if (sound.fadeRate_ < 0.0f && sound.fade_ <= 0.0f)
+				{
+					stopAt(sounds, i);
 				}
 				else
 				{
-					music.channel_.setVolume(musicVolume_ * music.fade_);
+					sound.channel_.setVolume(volume * sound.fade_);
 				}
 			}
 		}
@@ -139,10 +145,25 @@
 
 		public void stopInterruptableSound(SoundId id)
 		{
+			stopInterruptableSound(id, 0.0f);
+		}
+
+		/// <summary>
+		/// Fades the sound out over fadeOutTime (seconds), then stops it; 0 stops it at once.
+		/// </summary>
+		public void stopInterruptableSound(SoundId id, float fadeOutTime)
+		{
 			int index = indexOf(interruptables_, id);
 			if (index >= 0)
 			{
-				stopAt(interruptables_, index);
+				if (fadeOutTime <= 0.0f)
+				{
+					stopAt(interruptables_, index);
+				}
+				else
+				{
+					interruptables_[index].fadeRate_ = -1.0f / fadeOutTime;
+				}
 			}
 		}
 
@@ -247,7 +268,7 @@
 			}
 			foreach (PlayingSound sound in interruptables_)
 			{
-				sound.channel_.setVolume(sfxVolume_);
+				sound.channel_.setVolume(sfxVolume_ * sound.fade_);
 			}
 		}
 
